When a race finishes, the reward is added to the saved money and RP, and level100 loads in the same frame. The player never sees what the race paid. This matters most on repeat finishes, where the payout shrinks to a half, a quarter or nothing without any explanation. The class already keeps the before and after totals and an AudioSource, but it uses none of them.

Before level100 loads, the finish screen should count the money and RP up from the old totals to the new ones, with an optional sound, and then hold briefly. The reward must still be saved at once, so leaving early cannot lose it.

At the end of Start the component writes the new PlayerMoney and PlayerRP values through ObscuredPrefs and then calls Application.LoadLevel("level100") straight away. Everything happens inside one Start call, so the finish scene exists for a single frame. The class also declares score, scoreTo, scoreRP and scoreRPTo, and Start probably fills them with the stored totals before and after the award. It also fetches an AudioSource into audio. None of these are read anywhere. They look like the remains of a reward count-up that was planned and never finished, and that count-up is what I want to build.

The gap is real because the payout is not fixed. Ordinary races pay less on each repeat finish up to the fifth, and that decay is only described in comments. The player has no way to learn that a third finish paid a quarter of the money and no RP. Showing the numbers rolling up on the finish screen is the natural place to make the payout visible.

I keep the saving exactly where it is. The two ObscuredPrefs.SetInt calls stay in Start, before any animation begins. If the player quits or the app is suspended during the count, the reward is already stored. Only the scene change moves. Start now ends with StartCoroutine on a new CountUp coroutine, and that coroutine calls Application.LoadLevel("level100") when it finishes. The saved values and the target scene are the same as today. The only difference a caller would notice is that level100 loads later, after the count and a short hold, and not in the same frame.

For display I add two public Text fields, moneyText and rpText, from UnityEngine.UI, and two public floats, countDuration (default 1.5) and holdTime (default 1). Every write to the Text fields is null-checked in one small helper, ShowScores. A finish object that has no labels wired up, such as one created with AddComponent alone, still works. It just waits, then loads the next level. I need new imports for System.Collections, for IEnumerator, and for UnityEngine.UI. Both belong to the platform the file is already built on.

I also considered moving the whole flow into Update with a state flag. That would need extra fields and a guard against loading twice. A coroutine started from Start keeps the sequence linear: count, settle on the exact final numbers, stop the sound, hold, load. It also reads the same way the present Start reads, top to bottom.

Timing is a trap. Race scenes often set Time.timeScale to 0 at the finish. Under a zero timescale, Time.deltaTime stays 0 and WaitForSeconds never completes, so the game would stick on the finish screen forever. I drive both the count and the hold with Time.unscaledDeltaTime in plain loops that yield null each frame. I do not use WaitForSeconds. That way the sequence ends whatever the timescale is.

The interpolation uses Mathf.Lerp between the old and new totals with t = Mathf.Clamp01(elapsed / duration), rounded with Mathf.RoundToInt. Float precision can wobble for very large totals, so after the loop I always call ShowScores(scoreTo, scoreRPTo) with the exact integers. The last frame the player sees then always matches what was saved. Because a coroutine runs synchronously up to its first yield, the first ShowScores call happens inside Start itself. The labels therefore never flash their editor placeholder text.

Edge cases: if countDuration is 0 or negative, the while loop never runs and the final values appear at once. If the award is zero in both money and RP, which happens on the fifth and later finish of an ordinary race, I use a duration of 0 and do not start the sound. The screen simply shows the unchanged totals. The sound plays only when audio is not null. A missing AudioSource is tolerated, because GetComponent then returns null. The sound is stopped when the count ends, so a looping tick clip does not run into the hold.

A worked example: suppose PlayerMoney is 2000, PlayerRP is 40, and the award is 500 money and 0 RP. Under the present lines the stored money becomes 2500 and level100 loads in the same frame, with nothing shown. Under the new lines the money is also stored as 2500 immediately. With the default 1.5 second count, at 0.75 seconds t is 0.5 and moneyText shows 2250, while rpText stays at 40 throughout. At 1.5 seconds the labels settle on 2500 and 40. After one more second of hold, level100 loads. With a first-finish award of 1000 money and 200 RP from the same start, the halfway frame shows 2500 and 140.

A test should check three things. PlayerMoney and PlayerRP are already updated when Start returns, as they are today. No scene load happens before countDuration plus holdTime of unscaled time has passed. The labels, when assigned, end on exactly the saved totals. Setting countDuration and holdTime to 0 in a test should bring back near-immediate loading. The header comment also needs rewording, because it currently says the component pays out and loads level100, and that no longer describes the order of events.

@@ -1,18 +1,30 @@
 /*
  * Pays out the race reward once on Start. It raises a per-scene finish count, picks the money and
- * RP amounts from the RaceManager, adds them to the stored totals and loads level100. Repeat
- * finishes of ordinary races pay less each time.
+ * RP amounts from the RaceManager and adds them to the stored totals straight away. It then counts
+ * the shown totals up from the old values to the new ones, holds briefly and loads level100.
+ * Repeat finishes of ordinary races pay less each time.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using CodeStage.AntiCheat.ObscuredTypes;
 using RGSK;
 
 public class finishMoneyRPRACEfinal : MonoBehaviour {
 
+	// Optional labels for the count-up; either may be left empty.
+	public Text moneyText;
+	public Text rpText;
+
+	// Seconds spent counting up, then seconds the final totals stay on screen.
+	public float countDuration = 1.5f;
+	public float holdTime = 1f;
+
 	private RaceManager GM;
 
 	private int plusTotalMoney;
+	// Stored totals before and after the award; the count-up runs between them.
 	private int score;
 	private int scoreTo;
 
@@ -86,7 +98,52 @@
 		ObscuredPrefs.SetInt("PlayerMoney", ObscuredPrefs.GetInt ("PlayerMoney") + plusTotalMoney);
 		ObscuredPrefs.SetInt("PlayerRP", ObscuredPrefs.GetInt ("PlayerRP") + plusTotalRP);
 
+		StartCoroutine (CountUp ());
+
+	}
+
+	IEnumerator CountUp () {
+
+		bool earned = plusTotalMoney > 0 || plusTotalRP > 0;
+		float duration = earned ? countDuration : 0f;
+
+		if (earned && audio != null) {
+			audio.Play ();
+		}
+
+		// Unscaled time, so a paused race (timeScale 0) still moves on.
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			float t = Mathf.Clamp01 (elapsed / duration);
+			ShowScores (Mathf.RoundToInt (Mathf.Lerp (score, scoreTo, t)), Mathf.RoundToInt (Mathf.Lerp (scoreRP, scoreRPTo, t)));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		ShowScores (scoreTo, scoreRPTo);
+
+		if (audio != null) {
+			audio.Stop ();
+		}
+
+		float waited = 0f;
+		while (waited < holdTime) {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+
 		Application.LoadLevel ("level100");
 
 	}
+
+	void ShowScores (int money, int rp) {
+
+		if (moneyText != null) {
+			moneyText.text = money.ToString ();
+		}
+		if (rpText != null) {
+			rpText.text = rp.ToString ();
+		}
+
+	}
 }
